When bzip2 work fails, the message is little help to whoever reads it. Compression and decompression failures end in a bare number such as "error -4", and a failed compression start gives no code at all, only "Bzip2 initialization failed". Each of these messages should carry the bzlib code followed by a short plain-English meaning in parentheses, so damaged data can be told apart from lack of memory or a bad setting. A code with no known meaning should show just the number. Existing wording stays at the start of each message, and exception types and public message constants stay unchanged.

The failure texts come from three constants. SCompressionFailed is "Compression failed, error %d", SDecompressionFailed is "Decompression failed, error %d", and SBzip2InitializationFailed is "Bzip2 initialization failed" with no placeholder. The throws for the first two swap %d for {0} and hand the status to String.Format, so the reader gets a number and nothing else. The throw after BZ2_bzCompressInit passes its constant straight through, so the Status value, tested just before, is lost.

That is a weakness of the text, not of the control flow. Someone who sees "Decompression failed, error -4" in a dialog or a log has to know bzlib's status numbers to learn that the input is damaged. For initialization it is worse, because even a reader who knows the numbers cannot separate a bad compression level from a failed allocation. The information exists at the moment of the throw and only needs to reach the message.

I want one place that turns a status into words and one place that builds the full message. A switch in DescribeError maps the code to a short phrase, and FormatError does the %d replacement that the three throws now each spell out, then puts the phrase in parentheses after it. The throws then only name their template and their status variable, so compression, decompression and the final flush cannot drift apart in wording.

The obvious alternative is to rewrite the constants themselves, for instance by giving them a second placeholder. They are public, though, and other code may format them or compare against them, so their values have to stay as they are. Putting the phrase after the formatted text keeps the templates intact and means every message still begins with exactly the words it has today. A caller that checks the start of a message keeps working. One that compares a whole message for equality will notice the longer text, which is the difference being asked for.

SBzip2InitializationFailed needs slightly different handling because it has no %d. At that throw I join ", error %d" to the constant and send the result through the same formatter. The exception is still EElBzip2Error, while the other three throws remain plain System.Exception. Changing those types would be a separate decision with consequences for catch blocks, so I leave it alone.

For the codes, I describe the negative ones that bzlib's streaming calls are documented to return: -1 for a sequence error, -2 for a parameter error, -3 for memory, -4 for damaged data, -5 for data without the bzip2 signature and -9 for a configuration error. The port probably keeps these numbers, and it is worth checking that against its own constants before merging. The codes -6 to -8 belong to bzlib's file and whole-buffer helpers, which are not what these throws report on, so I do not invent text for them here.

Some values therefore have no phrase. For those DescribeError returns an empty string and FormatError returns the message without parentheses. An unexpected status of 7 from decompression gives "Decompression failed, error 7", the same as now. That is better than a filler such as "unknown error", which adds words without telling the reader anything.

Two examples show the effect. With rc at -4, the present text is "Decompression failed, error -4", and the new text is "Decompression failed, error -4 (the compressed data is damaged)". With Status at -2, which an out-of-range CompressionLevel probably produces, the present text is "Bzip2 initialization failed", and the new text is "Bzip2 initialization failed, error -2 (invalid parameter)".

The phrase is joined on after String.Format has run and is never part of the format string, so a later rewording that happens to contain braces cannot break formatting. The code is still converted with ToString() as before, so the number looks the same. The comment above SCompressionFailed quotes the full message for code -1, and that quotation becomes false, so it has to show the new ending. The new phrases and both helpers are private, because nothing outside needs them and a public constant is hard to take back.

Tests should pin the whole text for at least one described code, such as decompressing bytes that are not bzip2 data. They should also check that a failed InitializeCompression raises EElBzip2Error with a message that starts with SBzip2InitializationFailed and contains the code. A code without a phrase is hard to provoke through the public methods, so a review of the empty-string branch probably has to do there. Successful compression and decompression never reach these texts, so their output needs no new cases.

@@ -22,11 +22,59 @@
         /// </summary>
         public const String SBzip2InitializationFailed = "Bzip2 initialization failed";
         /// <summary>
-        /// The %d placeholder is swapped for {0} before String.Format, so for code -1 the message
-        /// reads "Compression failed, error -1".
+        /// FormatError swaps the %d placeholder for the code and then adds what the code means, so
+        /// for code -1 the message reads "Compression failed, error -1 (calls made in the wrong
+        /// order)".
         /// </summary>
         public const String SCompressionFailed = "Compression failed, error %d";
         public const String SDecompressionFailed = "Decompression failed, error %d";
+
+        // Meanings of the bzlib error codes, shown in parentheses after the code.
+        private const String SErrorSequence = "calls made in the wrong order";
+        private const String SErrorParam = "invalid parameter";
+        private const String SErrorMemory = "not enough memory";
+        private const String SErrorData = "the compressed data is damaged";
+        private const String SErrorMagic = "the data is not in bzip2 format";
+        private const String SErrorConfig = "bzlib does not support this platform";
+
+        /// <summary>
+        /// Returns the meaning of a bzlib error code, or an empty string for a code that has no
+        /// description here.
+        /// </summary>
+        private static String DescribeError(int Code)
+        {
+            switch (Code)
+            {
+                case -1:
+                    return SErrorSequence;
+                case -2:
+                    return SErrorParam;
+                case -3:
+                    return SErrorMemory;
+                case -4:
+                    return SErrorData;
+                case -5:
+                    return SErrorMagic;
+                case -9:
+                    return SErrorConfig;
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Puts Code in place of %d in Template and adds its meaning. A code without a description
+        /// is shown as the number alone.
+        /// </summary>
+        private static String FormatError(String Template, int Code)
+        {
+            String Message = String.Format(Template.Replace("%d", "{0}"), Code.ToString());
+            String Description = DescribeError(Code);
+            if (Description.Length == 0)
+                return Message;
+            return Message + " (" + Description + ")";
+        }
+
         /// <summary>
         /// Context is passed by ref so the new stream lands in the caller's context. Any nonzero
         /// status from BZ2_bzCompressInit throws.
@@ -36,7 +84,8 @@
             Context.strm = new SBBzlib.bz_stream();
             int Status = SBBzlib.__Global.BZ2_bzCompressInit(Context.strm, CompressionLevel, (int)(Verbosity), (int)(WorkFactor));
             if (Status != 0)
-                throw new EElBzip2Error(SBzip2InitializationFailed);
+                // The constant has no placeholder of its own, so one is joined on here.
+                throw new EElBzip2Error(FormatError(SBzip2InitializationFailed + ", error %d", Status));
         }
 
         public static void InitializeDecompression(ref TBzip2Context Context, UInt32 Verbosity = 0, bool Small = false)
@@ -109,7 +158,7 @@
                         }
                     }
                     else
-                        throw new System.Exception(String.Format(SCompressionFailed.Replace("%d", "{0}"), n.ToString()));
+                        throw new System.Exception(FormatError(SCompressionFailed, n));
                 }
                 while (!(Context.strm.avail_out != 0));
             }
@@ -186,7 +235,7 @@
                         }
                     }
                     else
-                        throw new System.Exception(String.Format(SDecompressionFailed.Replace("%d", "{0}"), rc.ToString()));
+                        throw new System.Exception(FormatError(SDecompressionFailed, rc));
                     {
                         // Reached only when the code was accepted. At end of stream, the loop
                         // stops after sending the last bytes, even if they filled the buffer
@@ -256,7 +305,7 @@
                         }
                     }
                     else
-                        throw new System.Exception(String.Format(SCompressionFailed.Replace("%d", "{0}"), result.ToString()));
+                        throw new System.Exception(FormatError(SCompressionFailed, result));
                 }
                 while (!(Context.strm.avail_out != 0));
 
